The category filter is only tested with one checked category, and the test helper can only build trees in which every node is checked. Nothing shows that several checked categories are combined, or that a category left unchecked in the tree is ignored. Both cases happen whenever a user picks categories in the main window, so the tests should cover them.

The helper `alleIn` turns each id it gets into a `TreeNode` tagged with a `DatKategorie` of that id. It sets `Checked = true` on every node and hands the tree to `fillKategorieAuswahl`. The tests call it with a single id, as in `alleIn(7)`, `alleIn(8)` and `alleIn(1)`. That shows the listing is limited to the chosen category, but two things stay unchecked. One is whether a second checked category adds its articles or replaces the first. The other is whether `fillKategorieAuswahl` reads the check state at all. A version that took every node in the tree regardless of `Checked` would pass every current test, because the helper never builds an unchecked node.

The helper needs a way to put unchecked nodes into the tree. It is called with `params int[]`, and a second list of ids cannot go after a params array, so an extra optional argument will not work. I will add a sibling helper `auswahl(int[] angehakt, int[] nichtAngehakt)` that builds the tree from both lists. A node is checked exactly when its id is in `angehakt`. `alleIn` then becomes a one-line call with an empty second list, so every existing caller gets the same tree as today and its summary comment stays true. I will not flip nodes on a tree that `alleIn` already built, because `alleIn` has already called `fillKategorieAuswahl` by the time it returns.

For the new test I will write three articles, "K1", "K2" and "K3", into categories 1, 2 and 3. Each gets status 0, like article A in the filter test, which is listed under the default settings. With `alleIn(1, 3)` the expected listing is "K1" then "K3": two checked categories combine and category 2 is left out. With `auswahl(new[] { 1 }, new[] { 2, 3 })` only "K1" should come back. Today that case cannot be expressed at all. The helper would check all three nodes and the listing would hold all three articles. With the new helper, nodes 2 and 3 sit in the tree unchecked.

I leave out the case where no node is checked. Nothing in the current tests shows whether an empty selection lists nothing or everything, and pinning down a guess would be wrong. I also keep the tree flat. `fillKategorieAuswahl` probably walks child nodes too, but the helper has never built nested trees, and that is a separate question. The expected order "K1","K3" follows the same convention as the existing `{ "A", "B", "C" }` assertion, where writing order and lagerNr order agree, so the order should hold.

Nothing outside the test class changes. `alleIn` keeps its signature, and the new helper is private.

@@ -27,16 +27,25 @@
 		/// </summary>
 		private DatArtikelVorgaben alleIn(params int[] kategorien)
 		{
+			return auswahl(kategorien, new int[0]);
+		}
+
+		/// <summary>
+		/// Like alleIn, but the ids in nichtAngehakt are added as unchecked nodes, as the user sees
+		/// them in the tree without having picked them.
+		/// </summary>
+		private DatArtikelVorgaben auswahl(int[] angehakt, int[] nichtAngehakt)
+		{
 			DatArtikelVorgaben vorgaben = new DatArtikelVorgaben();
 			vorgaben.setDefaults();
 			TreeView tree = new TreeView();
-			foreach (int id in kategorien)
+			foreach (int id in angehakt.Concat(nichtAngehakt))
 			{
 				DatKategorie kat = new DatKategorie(umg.konfig);
 				kat.id = id;
 				TreeNode node = new TreeNode("k" + id);
 				node.Tag = kat;
-				node.Checked = true;
+				node.Checked = angehakt.Contains(id);
 				tree.Nodes.Add(node);
 			}
 			vorgaben.fillKategorieAuswahl(tree);
@@ -145,6 +154,19 @@
 		}
 
 		[Fact]
+		public void KategorieFilterNimmtMehrereAngehakteUndUebergehtNichtAngehakte()
+		{
+			Assert.True(umg.neuerArtikel("K1", "Tisch", 1M, 0, 1).write());
+			Assert.True(umg.neuerArtikel("K2", "Bank", 1M, 0, 2).write());
+			Assert.True(umg.neuerArtikel("K3", "Hocker", 1M, 0, 3).write());
+
+			// Several checked categories add up; the one left out stays out.
+			Assert.Equal(new[] { "K1", "K3" }, gelistet(alleIn(1, 3)));
+			// A node that is in the tree but not checked does not count as chosen.
+			Assert.Equal(new[] { "K1" }, gelistet(auswahl(new[] { 1 }, new[] { 2, 3 })));
+		}
+
+		[Fact]
 		public void KategorienKommenAlsEltern_UndKindknotenInDenBaum()
 		{
 			// so wie sie der Webabgleich vom Portal uebernimmt
